The record tests leave several behaviours stated in their own descriptions only partly pinned. Type-based conversion is checked for DateTime and Decimal only through the setters, never for a parameter copied from a SqlParameter. Escaping in ToSerialString is checked one way only: `<` in the name and `&` in the value. ToXml escaping is proven on a single field. The item list is never checked on a fresh record or for plain insertion order. More cases are wanted so that a regression in conversion, escaping or ordering fails a test. No existing check may be loosened.

The file's header promises three things. SerSqlParameter converts its stored text back according to the parameter's SqlDbType. It escapes its texts. DocumentRecord keeps an ordered item list and writes each field once with XML escaping. The existing facts touch each promise, but each in a narrow way, and a regression outside that narrow slice would go unnoticed.

Take conversion first. The first fact copies a SqlParameter only for the Int case, where "42" comes back as 42. The DateTime and Decimal conversions are exercised only on a parameter built with the default constructor, through SetSqlDbType and SetValue. If the constructor that takes a SqlParameter captured the type in a way that bypassed the conversion for anything but Int, nothing would catch it. I add a fact that builds a DateTime parameter with the text "2019-08-15" and expects new DateTime(2019, 8, 15) back. It also builds a Decimal parameter of size 9 with the text "12" and expects the name "@price", the size 9 and the value 12m back. The name and size checks mirror what the first fact already asserts for Int, so they are grounded in behaviour the tests already rely on.

The same new fact adds a database null for a non-Int type. The existing null fact uses SqlDbType.Int. Whether a DBNull source survives for a Decimal parameter is the same promise, and it is cheap to pin: a Decimal parameter holding DBNull.Value should come back as DBNull.Value, not as null and not as a failed conversion. I keep it in the conversion fact rather than in the null fact because it is about the constructor path across types.

Escaping in ToSerialString is currently asymmetric. The name carries `<` and the value carries `&`. An escaper that handled `<` only in names and `&` only in values would pass. I add the mirror case: a parameter named "@R&D" with the value "a<b". I expect "@R&amp;D" and "a&lt;b" in the serial text. I also assert that the raw "a<b" does not occur, which is the stronger statement that nothing unescaped slips through. I use SqlDbType.NVarChar so that the value is plain text and no type conversion is involved. I deliberately do not test `>` or quotes. The header and the current assertions only commit to `<` and `&`, and guessing at the rest would make the test depend on behaviour nobody has stated.

For DocumentRecord's item list, the existing fact is clever but narrow. It shows that a duplicate entry is removed earliest-first and that IsNotListed flips once the last entry goes. It never shows that a fresh record is empty, or that distinct items come back in insertion order rather than in some other order. A new fact adds third, first and second in that order and expects exactly { third, first, second } from GetItems. Removing first, the middle one, should leave { third, second }. IsNotListed should then be true for first and false for third. On a fresh record, Assert.Empty on GetItems and IsNotListed being true both follow from the description of an item list. I am reasonably sure GetItems returns something enumerable, because it already feeds Assert.Equal against an array. I do not test RemoveItem on an item that was never added, because nothing states whether that is a no-op or throws.

ToXml escaping is proven today on pj alone, through "Beta & Co" turning into "Beta &amp; Co". The other text fields, pf and pi, hold "Alpha" and "Gamma", which need no escaping, so an implementation that escaped only pj would pass. I add a fact that puts "A<B" in pf, "C&D" in pj and "E<F&G" in pi. It expects "A&lt;B", "C&amp;D" and "E&lt;F&amp;G" each exactly once, and none of the raw texts anywhere. The pi value mixes both characters, so one field checks that both substitutions happen together. I leave the date field at its default. The existing fact already covers its formatting, and I only need the string fields here.

Counting occurrences by splitting and subtracting one is written inline in the existing fact. With a second fact needing the same count, I move it into a private static Occurrences helper next to Set, with a short summary in the same style as Set's. The loop in the existing fact then calls Occurrences(xml, text). Its comment loses the explanation of the split trick, which moves to the helper's summary, and keeps the statement that each value appears once with `&` as &amp;. Behaviour of that fact is unchanged. For "Beta &amp; Co" in an xml containing it once, the split yields two parts before and after, giving 1, exactly as before.

Here are two concrete values. In the existing fact, the text "Gamma" splits the xml into two pieces, so the count is 1 today, and it is still 1 through the helper. In the new escaping fact, if pi were written unescaped, the xml would contain "E<F&G" and not "E&lt;F&amp;G". Occurrences would return 0 for the escaped form, so the first loop's assertion fails and the fact stops there before the DoesNotContain check runs, so the regression is reported once.

What stays untouched matters as much. No existing assertion is removed or weakened. The Bit case that relies on the text "0.1" left over from the Float step keeps its exact sequence. The duplicate-removal fact keeps its order of calls. The Set helper and its reflection binding flags stay as they are, and the new fact uses it only with the field names the existing fact already uses: pf, pj and pi.

What the new tests pin down, in sum, is the following. Conversion by type works for a copied SqlParameter as well as for the setters, and a database null survives for a type other than Int. Escaping of `<` and `&` applies to both the name and the value of a serial string. Every text field of a record is escaped in its XML. The item list starts empty and preserves insertion order through a removal from the middle. Each of these is a property the code already claims in its header, so a failure would point at a real break rather than at a guess about unstated behaviour.

@@ -40,6 +40,27 @@
     }
 
     [Fact]
+    public void SerSqlParameter_converts_values_carried_from_a_parameter()
+    {
+        SqlParameter when = new SqlParameter("@when", SqlDbType.DateTime);
+        when.Value = "2019-08-15";
+        // A parameter built from a SqlParameter converts its text by type just like one whose
+        // type and value are set afterwards.
+        Assert.Equal(new DateTime(2019, 8, 15), new SerSqlParameter(when).ToSqlParameter().Value);
+
+        SqlParameter price = new SqlParameter("@price", SqlDbType.Decimal, 9);
+        price.Value = "12";
+        SqlParameter back = new SerSqlParameter(price).ToSqlParameter();
+        Assert.Equal("@price", back.ParameterName);
+        Assert.Equal(9, back.Size);
+        Assert.Equal(12m, back.Value);
+
+        // A database null survives for types other than Int as well.
+        price.Value = DBNull.Value;
+        Assert.Equal(DBNull.Value, new SerSqlParameter(price).ToSqlParameter().Value);
+    }
+
+    [Fact]
     public void SerSqlParameter_keeps_a_database_null_and_escapes_its_texts()
     {
         SqlParameter source = new SqlParameter("@a<b", SqlDbType.Int);
@@ -56,6 +77,14 @@
         // ToSerialString escapes both the name and the value, so < and & appear as entities.
         Assert.Contains("@a&lt;b", text);
         Assert.Contains("R&amp;D", text);
+
+        // The escaping does not depend on which text holds which character.
+        SqlParameter other = new SqlParameter("@R&D", SqlDbType.NVarChar);
+        other.Value = "a<b";
+        string otherText = new SerSqlParameter(other).ToSerialString();
+        Assert.Contains("@R&amp;D", otherText);
+        Assert.Contains("a&lt;b", otherText);
+        Assert.DoesNotContain("a<b", otherText);
     }
 
     [Fact]
@@ -79,6 +108,28 @@
     }
 
     [Fact]
+    public void DocumentRecord_starts_empty_and_keeps_insertion_order()
+    {
+        DocumentRecord record = new DocumentRecord();
+        RecordItem first = new RecordItem();
+        RecordItem second = new RecordItem();
+        RecordItem third = new RecordItem();
+        // A fresh record lists nothing, so every item counts as not listed.
+        Assert.Empty(record.GetItems());
+        Assert.True(record.IsNotListed(first));
+        record.AddItem(third);
+        record.AddItem(first);
+        record.AddItem(second);
+        // Items come back in the order they were added.
+        Assert.Equal(new[] { third, first, second }, record.GetItems());
+        // Removing the middle item leaves the others in place and in order.
+        record.RemoveItem(first);
+        Assert.Equal(new[] { third, second }, record.GetItems());
+        Assert.True(record.IsNotListed(first));
+        Assert.False(record.IsNotListed(third));
+    }
+
+    [Fact]
     public void DocumentRecord_writes_each_field_once_escaped()
     {
         DocumentRecord record = new DocumentRecord("id-1");
@@ -90,9 +141,27 @@
         string xml = record.ToXml();
         foreach (string text in new[] { "id-1", "Alpha", "Beta &amp; Co", date.ToString(), "Gamma" })
         {
-            // Splitting on a text and subtracting one counts how often it occurs; each value must
-            // appear exactly once, with & written as &amp;.
-            Assert.Equal(1, xml.Split(new[] { text }, StringSplitOptions.None).Length - 1);
+            // Each value must appear exactly once, with & written as &amp;.
+            Assert.Equal(1, Occurrences(xml, text));
+        }
+    }
+
+    [Fact]
+    public void DocumentRecord_escapes_every_text_field()
+    {
+        DocumentRecord record = new DocumentRecord("id-2");
+        Set(record, "pf", "A<B");
+        Set(record, "pj", "C&D");
+        Set(record, "pi", "E<F&G");
+        string xml = record.ToXml();
+        foreach (string text in new[] { "A&lt;B", "C&amp;D", "E&lt;F&amp;G" })
+        {
+            Assert.Equal(1, Occurrences(xml, text));
+        }
+        // No field is written with its raw text.
+        foreach (string raw in new[] { "A<B", "C&D", "E<F&G" })
+        {
+            Assert.DoesNotContain(raw, xml);
         }
     }
 
@@ -104,4 +173,12 @@
     {
         typeof(RecordBase).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(record, value);
     }
+
+    /// <summary>
+    /// Counts how often a text occurs in the xml by splitting on it and subtracting one.
+    /// </summary>
+    private static int Occurrences(string xml, string text)
+    {
+        return xml.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
 }
